The subject-teacher repository contract mixes two jobs. Lookups such as an employee's marking scope sit in the same interface as the calls that create and remove teacher links, with the marking scope listed after the write calls. Code that only reads, like a report or a picker, therefore has to depend on inserting and deleting as well, and a test stand-in for it has to supply those members too. Make it possible to depend on just the reading half or just the link-maintenance half. Everything that uses the full contract today must keep compiling and behaving as it does now.

ISubjectTeacherRepository is one flat interface. The opening comment already names two concerns in one sentence: it links employees to subject registrations, and it serves the lookups built on those links. The declarations do not reflect that. InsertAsync, the soft delete and ExistsAsync sit in the middle, and GetAssignmentsForEmployeeAsync, which is purely a read, comes after them. Someone looking for the queries has to step over the writes to find the last one.

The cost falls on consumers. ClassBatchReportService calls GetAllForSchoolAsync and TimetableSuggestionService calls GetQualifiedForClassesAsync, both lookups, while TeachingRequestService calls InsertAsync. Whoever declares a dependency on this contract gets all of it, so a field's type says nothing about whether the class reads links or changes them. A hand-written fake for a read-only consumer must also have bodies for members that consumer never touches.

I split the contract along the line the comment already draws. ISubjectTeacherLookup holds the queries, ISubjectTeacherLinks holds the members that maintain link rows, and ISubjectTeacherRepository inherits both and declares nothing itself. GetAssignmentsForEmployeeAsync moves up to join the other lookups with its signature and documentation intact. ExistsAsync is technically a read, but its documentation ties it to the moment before InsertAsync adds another link. A caller about to insert wants both from one place, so it stays with the link members.

The other awkwardness I could go after is the mix of return types: GetAssignmentsForEmployeeAsync returns IReadOnlyList, while GetByRegistrationIdAsync and GetRegistrationsWithAssignmentAsync return List and IEnumerable. Unifying those would force SubjectTeacherRepository to change too, because a method returning a Task of List does not satisfy a member declared as a Task of IReadOnlyList, and it might break callers that rely on List. A finer split, with the marking scope in an interface of its own, would give a one-member type and more names to learn for little gain. Two halves match the two kinds of consumer.

Take a reading class whose field is typed ISubjectTeacherRepository. Under the present lines, InsertAsync(1, teacher) compiles there even if the class is only meant to list assignments. If that class chooses ISubjectTeacherLookup for the field, the same call is a compile error, while GetAssignmentsForEmployeeAsync(1, 2, 3) still compiles and reaches the same implementation with schoolId 1, academicYearId 2 and employeeId 3. For a class that keeps ISubjectTeacherRepository, both calls resolve exactly as before, now through inheritance.

Existing code should need no change. SubjectTeacherRepository implements its members as public methods, and public methods satisfy inherited interface members as well as directly declared ones. The two halves share no member name, so a call through the combined type cannot become ambiguous. Two things would notice the move: an explicit implementation written against ISubjectTeacherRepository by name, and reflection that asks that type for its own declared methods, since it will declare none. I expect neither exists, but a search across both projects is worth doing. Both projects should also be rebuilt together.

Dependency registration needs a word. The container probably maps only ISubjectTeacherRepository, so a class whose constructor asks for one of the halves would need a registration for it. I leave that alone, because no consumer is being switched over here. An ISubjectTeacherRepository instance can already be passed wherever either half is expected, so consumers can narrow their dependency one at a time.

There is no runtime behaviour to test, so the main check is a full build of the library and the Windows project with no other file touched. If a test is wanted, it should pin down that ISubjectTeacherRepository is assignable to both halves and that ISubjectTeacherLookup exposes neither InsertAsync nor the delete. That second check keeps a write from drifting back into the reading side. The file comment also gets a few lines on how to choose between the types, so the split is clear to whoever adds the next member.

@@ -2,13 +2,20 @@
  * Links employees to subject registrations as teachers and serves the lookups built on those
  * links: per registration, per employee, per school, per group of classes, and the marking scope.
  * Every call is scoped by school id.
+ *
+ * The contract comes in two halves: ISubjectTeacherLookup only reads, ISubjectTeacherLinks
+ * maintains the link rows. Depend on the half that is needed; ISubjectTeacherRepository is both.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Models.DTOs;
 
 namespace ZalsaRen.Library.Repositories.Interfaces
 {
-    public interface ISubjectTeacherRepository
+    /// <summary>
+    /// The reading half: lookups built on the subject-teacher links. Nothing
+    /// here changes a link.
+    /// </summary>
+    public interface ISubjectTeacherLookup
     {
         /// <summary>
         /// Keyed by subject registration, not subject, so the same subject registered for two
@@ -46,6 +53,21 @@
         Task<IReadOnlyList<QualifiedTeacherDto>> GetQualifiedForClassesAsync(
             long schoolId, long academicYearId, long subjectId, IReadOnlyCollection<long> classIds);
 
+        /// <summary>
+        /// Marking scope: one row per (class x subject) this employee is the
+        /// registered teacher for, in the given academic year (see
+        /// <see cref="TeachingAssignmentDto"/>). The gradebook's marksheet and
+        /// class pickers list exactly this set.
+        /// </summary>
+        Task<IReadOnlyList<TeachingAssignmentDto>> GetAssignmentsForEmployeeAsync(long schoolId, long academicYearId, long employeeId);
+    }
+
+    /// <summary>
+    /// The link-maintenance half: adds and removes link rows, with the
+    /// existence check that goes before an insert.
+    /// </summary>
+    public interface ISubjectTeacherLinks
+    {
         Task<long> InsertAsync(long schoolId, SubjectTeacher teacher);
 
         /// <summary>
@@ -58,13 +80,13 @@
         /// InsertAsync adds another link.
         /// </summary>
         Task<bool> ExistsAsync(long schoolId, long subjectRegistrationId, long employeeId);
+    }
 
-        /// <summary>
-        /// Marking scope: one row per (class x subject) this employee is the
-        /// registered teacher for, in the given academic year (see
-        /// <see cref="TeachingAssignmentDto"/>). The gradebook's marksheet and
-        /// class pickers list exactly this set.
-        /// </summary>
-        Task<IReadOnlyList<TeachingAssignmentDto>> GetAssignmentsForEmployeeAsync(long schoolId, long academicYearId, long employeeId);
+    /// <summary>
+    /// The full contract, for callers that both read and maintain links. New
+    /// members belong in one of the two halves, not here.
+    /// </summary>
+    public interface ISubjectTeacherRepository : ISubjectTeacherLookup, ISubjectTeacherLinks
+    {
     }
 }
